The scoreboard tests build every board through a helper that always asks for exactly two placeholder rows and always uses the Red and Blue faction columns. A board with a different placeholder count is never tested, and neither is one set up as a single column before it starts. Nothing checks that the placeholder rows stay put as players join, switch faction or leave. Please make the board helper configurable for these cases. Then add cases for zero and three placeholders, for a board that starts in single-column mode, and for placeholders surviving player changes.

The scoreboard helper builds a `Scoreboard` on an inactive object, gives it a row prefab, and sets `minimunItems` to 2. It assigns a spectators text and two columns, Red and Blue, then activates the object. The comment above the `minimunItems` line says that each column keeps two placeholder rows named "-Empty-0" and "-Empty-1". The two scoreboard tests rely on that. `RoomScoreboard` expects Ann followed by "-Empty-0" and "-Empty-1" under Red, and the join/leave test expects "-Empty-0", "-Empty-1" and then Bob under Blue.

So the placeholder count is hardwired into the only way these tests make a board. Whether `minimunItems` really sets how many placeholders a column gets is never checked. The value 2 could be a coincidence of some other rule. From `RoomScoreboard` I already know the count is not a "minimum total rows" rule. Red holds one player and still gets two placeholders, where such a rule would give one. That makes the rule "one placeholder per unit of `minimunItems`, named by index". A test with other values is what pins it down.

The single-column mode has the same gap. Today it only appears at the end of the join/leave test. There `useFactions` is switched off on a board that has already started, `singleFaction` is assigned, and `UpdateContent` is called by hand. A board configured for one column before it starts is never built. That path goes through whatever the board does when it first starts, not through a manual refresh. These are different entry points, and only one of them is tested.

I will give the helper two optional parameters: a placeholder count defaulting to 2, and a `useFactions` flag defaulting to true. When the flag is false, the helper sets `board.useFactions = false` and assigns `singleFaction = Column(go, "All")` while the object is still inactive. That matches the existing pattern of wiring everything before activation. The defaults keep `Board()` exactly as it is, so the three existing calls still get two placeholders and Red and Blue columns. The comment about placeholder rows has to change from "two" to "this many", because it would otherwise be false for the new callers. The helper also gets a short summary saying what the parameters do.

I considered leaving the helper alone and setting `minimunItems` on the board after `Board()` returns. That does not work. The helper activates the object before returning, so the board has already started with two placeholders, and a later change would test a refresh rather than the initial build. The helper's own comment says the inactive object exists precisely so that "placeholder count and columns are set before it starts". The parameter belongs inside it.

To check that placeholders survive player changes without hardcoding full row orders I cannot derive, I will add a small counting helper. It walks `Names(t)` and counts names that start with "-Empty-", using `StringComparison.Ordinal` from `System`, which the file already imports. It keeps the style of `Names`, with a one-line loop body. Exact orders are asserted only where the existing tests already show the rule: on first build, player rows come first and placeholders follow.

In the join/leave test I will add two counts. After Bob switches from Blue to Red, Blue must still hold two placeholders. After Ann leaves, Red must still hold two. The existing `DoesNotContain` checks stay as they are. The new lines only add that removing a player row does not take a placeholder with it. A bug where a leave removes a placeholder along with the player's row would pass the current checks and fail the new ones.

In `RoomScoreboard` I will sharpen the spectator step. After the spectator `ps[2]` leaves, the spectators text goes from "2 Spectators" to "1 Spectators". Nothing checks that the faction columns were left alone. Since the leaver had no faction, Red should still read Ann, "-Empty-0", "-Empty-1", and Blue should read Bob, "-Empty-0", "-Empty-1". These are the same arrays the test asserts earlier, so this is a check of unchanged state.

The first new test covers the placeholder count. With Ann in Red and `Board(0)`, Red should be just { "Ann" } and Blue should be empty. After Bob joins Blue, Blue should be { "Bob" }. There are no placeholders for him to go after, so the "appended after the placeholders" rule degenerates to a single row. Under today's helper the same setup gives { "Ann", "-Empty-0", "-Empty-1" }, so this case tells the two apart.

The test then destroys that board, runs a frame, and builds `Board(3)`. Bob joined Blue before this board was built, so both columns are in first-build order. I expect Ann or Bob followed by "-Empty-0", "-Empty-1", "-Empty-2". The third placeholder must look like the other two: content alpha 0 and `defaultItemColor` on its `Image`, exactly as `RoomScoreboard` checks for the first. Finally Ann leaves, and Red should become "-Empty-0", "-Empty-1", "-Empty-2" in order.

The second new test covers a single column from the start. Ann is set to Red and Bob to Blue, then `Board(2, false)` is built and a frame runs. Both players should be found in the "All" column, which holds two placeholders. The Red and Blue columns should contain neither player, because faction columns are not in use.

The test then switches Bob to Red. In single-column mode his row must stay in "All", because the faction does not decide the column. Then Ann leaves: her row goes, Bob's stays, and the placeholder count is still two. I do not assert anything about the local player or about unfactioned players in the single column. Nothing in the file pins that behaviour down, and a membership check with `Find` is as far as the existing single-column assertions go.

Some edge cases shape the assertions. With zero placeholders, an empty column must give an empty name array, so I use `Assert.Empty` rather than comparing to a literal. With three placeholders, the names must run to index 2. The existing tests only ever showed indices 0 and 1, so this is what confirms the names come from a counter rather than two fixed names. Destroying the first board and running a frame before building the second copies what the join/leave test already does. Only the new board then reacts to later property changes.

No production code changes. The existing assertions all stay, and the three existing `Board()` calls behave as before through the defaults. Taken together, the new cases pin down that `minimunItems` sets the placeholder count, that placeholders are named by index and come after player rows on first build, and that player changes never add or remove placeholders. They also show that a board configured for one column before it starts gathers every factioned player into that column and keeps them there across faction switches.

@@ -287,7 +287,11 @@
 			return row.Find("Content/" + path).GetComponent<Text>().text;
 		}
 
-		static Scoreboard Board()
+		/// <summary>
+		/// Builds a board with the given number of placeholder rows per column. With useFactions
+		/// off, the board starts with a single "All" column in place of the Red and Blue ones.
+		/// </summary>
+		static Scoreboard Board(int placeholders = 2, bool useFactions = true)
 		{
 			GameObject go = new GameObject("Board");
 			// The board is made inactive so that its prefab, placeholder count and columns are set
@@ -295,11 +299,16 @@
 			go.SetActive(false);
 			Scoreboard board = go.AddComponent<Scoreboard>();
 			board.itemPrefab = RowPrefab();
-			// Each column keeps two placeholder rows named "-Empty-0" and "-Empty-1" alongside its
-			// player rows.
-			board.minimunItems = 2;
+			// Each column keeps this many placeholder rows, named "-Empty-0", "-Empty-1" and so on,
+			// alongside its player rows.
+			board.minimunItems = placeholders;
 			board.spectatorsText = Child<Text>(go, "Spectators");
 			board.factions = new[] { Column(go, "Red"), Column(go, "Blue") };
+			if (!useFactions)
+			{
+				board.useFactions = false;
+				board.singleFaction = Column(go, "All");
+			}
 			go.SetActive(true);
 			return board;
 		}
@@ -351,6 +360,9 @@
 			Assert.Equal("2 Spectators", board.spectatorsText.text);
 			PhotonStandIn.RemovePlayer(ps[2]);
 			Assert.Equal("1 Spectators", board.spectatorsText.text);
+			// A spectator leaving touches neither faction column.
+			Assert.Equal(new[] { "Ann", "-Empty-0", "-Empty-1" }, Names(r.content));
+			Assert.Equal(new[] { "Bob", "-Empty-0", "-Empty-1" }, Names(b.content));
 		}
 
 		[Fact]
@@ -371,8 +383,11 @@
 			Assert.Equal(new[] { "-Empty-0", "-Empty-1", "Bob" }, Names(blue));
 			ps[1].SetCustomProperties(new Hashtable { { "Faction", "Red" } });
 			Assert.DoesNotContain("Bob", Names(blue));
+			// Removing a player's row never takes a placeholder with it.
+			Assert.Equal(2, Placeholders(blue));
 			PhotonStandIn.RemovePlayer(ps[0]);
 			Assert.DoesNotContain("Ann", Names(red));
+			Assert.Equal(2, Placeholders(red));
 			ps[2].SetCustomProperties(new Hashtable { { "Faction", "Green" } });
 			Assert.Null(StandIn.lastException);
 			// A board made after the old one is destroyed lists Bob under Red, his last faction.
@@ -390,6 +405,67 @@
 			Assert.Null(last.singleFaction.content.Find("Bob"));
 		}
 
+		[Fact]
+		public void ScoreboardPlaceholderCountFollowsMinimumItems()
+		{
+			Fresh();
+			ActorFactionManager.Instance.factions = new List<ActorFaction> { Faction("Red", "Red Team", Color.white), Faction("Blue", "Blue Team", Color.black) };
+			PhotonStandIn.JoinRoom("Room", "Me", "Ann", "Bob");
+			PhotonPlayer[] ps = PhotonNetwork.playerList;
+			ps[0].SetCustomProperties(new Hashtable { { "Faction", "Red" } });
+			// With no placeholders, a column holds only its player rows, and a column with no
+			// players holds nothing at all.
+			Scoreboard none = Board(0);
+			StandIn.RunFrame();
+			Assert.Equal(new[] { "Ann" }, Names(none.factions[0].content));
+			Assert.Empty(Names(none.factions[1].content));
+			ps[1].SetCustomProperties(new Hashtable { { "Faction", "Blue" } });
+			Assert.Equal(new[] { "Bob" }, Names(none.factions[1].content));
+			UnityEngine.Object.Destroy(none.gameObject);
+			StandIn.RunFrame();
+			// With three, each column gets "-Empty-0" to "-Empty-2" after its player rows, and the
+			// third placeholder is hidden and uncoloured like the others.
+			Scoreboard three = Board(3);
+			StandIn.RunFrame();
+			Transform red = three.factions[0].content;
+			Assert.Equal(new[] { "Ann", "-Empty-0", "-Empty-1", "-Empty-2" }, Names(red));
+			Assert.Equal(new[] { "Bob", "-Empty-0", "-Empty-1", "-Empty-2" }, Names(three.factions[1].content));
+			Transform last = red.Find("-Empty-2");
+			Assert.Equal(0f, last.Find("Content").GetComponent<CanvasGroup>().alpha);
+			Assert.Equal(three.defaultItemColor, last.GetComponent<Image>().color);
+			// When the only player leaves, all three placeholders remain in order.
+			PhotonStandIn.RemovePlayer(ps[0]);
+			Assert.Equal(new[] { "-Empty-0", "-Empty-1", "-Empty-2" }, Names(red));
+		}
+
+		[Fact]
+		public void SingleColumnScoreboardFromStart()
+		{
+			Fresh();
+			ActorFactionManager.Instance.factions = new List<ActorFaction> { Faction("Red", "Red Team", Color.white), Faction("Blue", "Blue Team", Color.black) };
+			PhotonStandIn.JoinRoom("Room", "Me", "Ann", "Bob");
+			PhotonPlayer[] ps = PhotonNetwork.playerList;
+			ps[0].SetCustomProperties(new Hashtable { { "Faction", "Red" } });
+			ps[1].SetCustomProperties(new Hashtable { { "Faction", "Blue" } });
+			// A board that starts with useFactions off lists players of every faction in its one
+			// column, with its placeholders, and puts no one in the Red or Blue columns.
+			Scoreboard board = Board(2, false);
+			StandIn.RunFrame();
+			Transform all = board.singleFaction.content;
+			Assert.True(all.Find("Ann") != null && all.Find("Bob") != null);
+			Assert.Equal(2, Placeholders(all));
+			Assert.DoesNotContain("Ann", Names(board.factions[0].content));
+			Assert.DoesNotContain("Bob", Names(board.factions[1].content));
+			// Switching faction keeps the row in the single column; leaving removes it and the
+			// placeholders stay.
+			ps[1].SetCustomProperties(new Hashtable { { "Faction", "Red" } });
+			Assert.True(all.Find("Bob") != null);
+			PhotonStandIn.RemovePlayer(ps[0]);
+			Assert.Null(all.Find("Ann"));
+			Assert.True(all.Find("Bob") != null);
+			Assert.Equal(2, Placeholders(all));
+		}
+
 		/// <summary>
 		/// Returns the child names in order, which the tests use to check row order as well as
 		/// membership.
@@ -399,6 +475,17 @@
 			string[] n = new string[t.childCount];
 			for (int i = 0; i < n.Length; i++) n[i] = t.GetChild(i).name;
 			return n;
+		}
+
+		/// <summary>
+		/// Counts the placeholder rows in a column, so the tests can check that players joining,
+		/// switching or leaving never add or remove placeholders.
+		/// </summary>
+		static int Placeholders(Transform t)
+		{
+			int count = 0;
+			foreach (string name in Names(t)) if (name.StartsWith("-Empty-", StringComparison.Ordinal)) count++;
+			return count;
 		}
 
 		[Fact]
